When a point's readout time does not settle within the allowed passes, the rolling shutter solver still returns its last guess. Valid can be true for it, since that flag only checks that the time lies within the frame. Callers need to tell from the result whether the solution settled, and by how much it misses, so they can discard bad points. Existing result values must stay unchanged.

The solver compares the guessed time with the row it produces and leaves the loop when they agree within 0.0000001. If they never agree, the loop ends after 100 passes with whatever guess it holds. Both exits lead to the same assignments: LineLatency takes the time, and Valid only says whether that time lies in 0 to 1. Nothing in the result records which exit was taken, so an unsettled guess that happens to fall inside the frame looks just like a solution.

This can happen with fast motion against the readout direction. Take a motion for which the projected row is 0.5 - 3 * time, so the true answer is 0.125. A pass that starts at 0.14 gets row 0.08, and the 0.6 step moves the guess to 0.104. The next pass gets row 0.188 and moves to 0.1544. Each step multiplies the distance from 0.125 by -1.4, so the guesses drift away instead of closing in. If the limit strikes at 0.1544, today's result is LineLatency 0.1544 with Valid true. With the new fields the same result also has Converged false and LatencyError about -0.1176, because the row at that time is 0.0368.

I want both a flag and a distance. The flag is set only where the tolerance test succeeds, so it means exactly what the loop means by agreement. The tolerance is close to float resolution, though, and for times above 1 neighbouring floats are already further apart than that, so a good guess could hover one step away and never pass. The signed error lets a caller accept such a near miss. I take it from the final SensorPoint rather than from the last comparison in the loop, since the time is moved once more after that comparison and the limit can then end the search without testing the new guess.

Folding the check into Valid would be shorter, but it would change what existing callers get and mix two questions: whether the row is in the frame and whether the answer can be trusted. A point outside the frame can settle perfectly well. Raising the pass limit would not help the example either, as its guesses do not approach the answer. So Valid, the tolerance, the step and the limit keep their present form, and the new information sits beside them.

A point that projects to an infinite or undefined row never passes the comparison, so Converged stays false and LatencyError becomes NaN; the field's comment should say so. A test should pin down a still point on the axis with bounds -1 and 1, which settles at 0.5 with Converged true and an error of zero, and the steep motion above, where Converged must be false. It should also check that Valid still depends on the range alone.

@@ -46,6 +46,21 @@
 			/// The time difference between the start and the end of the exposure of the frame.
 			/// </summary>
 			public float LineLatency;
+
+			/// <summary>
+			/// The search for LineLatency settled: the guessed time and the row it leads to agreed
+			/// within the tolerance. False when the search ran out of passes, in which case
+			/// LineLatency is only the last guess. Independent of Valid, which checks the range
+			/// alone.
+			/// </summary>
+			public bool Converged;
+
+			/// <summary>
+			/// The row of SensorPoint, 0 at the top and 1 at the bottom of the sensor plane, minus
+			/// LineLatency. Close to 0 for a settled point; NaN or infinite when the point has no
+			/// finite projection.
+			/// </summary>
+			public float LatencyError;
 
 			/// <summary>
 			/// Velocity Matrix at the sensor point.
@@ -231,6 +246,7 @@
 
 
 				if ( Math.Abs(time - ansTime) <= 0.0000001F ) {
+					rsd.Converged = true;
 					break;
 				}
 				else {
@@ -245,7 +261,8 @@
 					}
 				}
 				// After 100 passes the loop stops with the last guess even if it has not
-				// converged. Valid below checks only the range of that guess.
+				// converged. Converged then stays false; Valid below checks only the range of
+				// that guess.
 				if ( ++iterCount >= 100 ) {
 					break;
 				}
@@ -268,6 +285,12 @@
 			rsd.LineLatency = time;
 			// Valid marks a point whose row falls within the frame's readout, 0..1 inclusive.
 			rsd.Valid = time >= 0 && time <= 1;
+
+			// SensorPoint was projected with the motion at the final time, so its row should give
+			// that time back. The difference is measured here and not in the loop, because the
+			// loop moves the time once more after its last comparison.
+			float finalRow = (rsd.SensorPoint.Y - sensorPlaneTop) / (sensorPlaneBottom - sensorPlaneTop);
+			rsd.LatencyError = finalRow - time;
 
 			return rsd;
 		}
